Support combined values of flags enums when converting between enum values and their descriptions. Today, asking for the description of a value made of several flags fails with a NullReferenceException, and the lookup from text back to a value only knows descriptions of single values. A combination should give its members' descriptions separated by a space, the way XML lists are written, and that text should convert back to the same combination, or to null if any piece is unknown. A value that has no name should give its number instead of failing. Single named values must behave exactly as they do now.

GetDescription turns the value into text with ToString and passes that text straight to GetField. This works as long as the text is the name of one member. For an enum marked with FlagsAttribute, ToString on a combination gives several names joined by a comma and a space, and no field has such a name. GetField then returns null, and the GetCustomAttributes call on the next line dereferences it. The caller gets a NullReferenceException that says nothing about flags.

The other direction has the matching gap. GetEnumeration hands the whole string to Helpers.GetEnumeration, and its own comment promises the value whose description is the given string, or null if there is none. A list of descriptions belongs to no single value, so by that contract it yields null. Fixing only one side would let us write text that we then cannot read, so I want both methods to agree on one format.

Take a flags enum with Bold = 1 carrying the XmlEnum name "b" and Italic = 2 carrying "i". For Bold | Italic, ToString gives "Bold, Italic", GetField returns null and the present code throws. With the new code the two names are looked up separately and the result is "b i". Going back, "b i" as a whole matches nothing, so each piece is looked up by itself, giving Bold and Italic, and those combine to the value 3. Bold alone still gives "b".

For the separator I choose a single space. The method already falls back to XmlEnumAttribute names, so its output is probably meant for XML, where list values are separated by whitespace. Keeping the comma from ToString would be less work but would produce text that does not fit such a list. The cost is that a member description containing a space cannot be split reliably on the way back. The lookup of the full string still comes first, so a single member with such a description keeps being found, but a combination that includes it will normally come back as null. I accept that limit, since names intended for XML lists should not contain spaces anyway.

To find the members of a combination I rely on the text that ToString already produces instead of testing bits myself. A hand-written bit loop would have to deal with zero members, with named members that cover several bits and with every underlying type, and the framework has settled all of that. It also means a named composite, such as an All member, keeps its own description, because ToString returns its one name. The attribute lookup itself moves into a private helper that works on one name, so the order of DescriptionAttribute first and XmlEnumAttribute second applies to each member.

A number without a name needs a decision. If the value is 8 in the example enum, ToString gives "8", no field is found and the present code throws as well. The existing fallback for a member without attributes is the text of the value, so returning "8" follows the same rule. The task asks for this, and callers who somehow depended on the exception would notice it. The text is not a valid XML name for the enum, but it at least shows which value was wrong.

Single names deserve care, because string.Join turns a null element into an empty string. An XmlEnumAttribute without a Name has a null Name, and today the method returns that null. I therefore return the helper's result directly when there is only one name, and join only when there are several.

In GetEnumeration the new path is entered only when the full lookup has returned null, the description is not null and the type carries FlagsAttribute. Ordinary enums therefore get exactly the answer they get now. With fewer than two pieces the result stays null, so a stray trailing space around one description does not start to match. If any piece is unknown the whole result is null, because dropping an unknown flag silently would be worse than reporting no match. To combine the members I pass their names to Enum.Parse, which accepts the same comma-separated form and works for every underlying type, including ulong, where converting through long could overflow.

A test should pin down the round trip for two flags, the text "b i" itself, and the unchanged result for one member with each kind of attribute and with none. It should also cover an unnamed number, a list with one unknown piece giving null, and a list of descriptions for an enum without FlagsAttribute still giving null. It remains to be checked that Helpers.GetEnumeration really returns null for unknown text, as the comment here says, since the piecewise lookup depends on that.

@@ -8,14 +8,46 @@
 {
     public static class Extensions
     {
+        // Separates the member names in the text of a combined flags value
+        private const string NameSeparator = ", ";
+
+        // Separates the descriptions of a combined flags value, as in XML lists
+        private const string DescriptionSeparator = " ";
+
         /// <summary>
-        /// Gets the description of an enum.
+        /// Gets the description of an enum. A combination of flags gives the descriptions
+        /// of its members separated by a space, a value without a name gives its number.
         /// </summary>
         /// <param name="_enum">Enum.</param>
         /// <returns>Description.</returns>
         public static string GetDescription(this Enum _enum)
         {
-            FieldInfo field = _enum.GetType().GetField(_enum.ToString());
+            Type type = _enum.GetType();
+            string[] names = _enum.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+
+            if (names.Length == 1)
+            {
+                return GetMemberDescription(type, names[0]);
+            }
+
+            return string.Join(DescriptionSeparator, names.Select(name => GetMemberDescription(type, name)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the description of a single enum member.
+        /// </summary>
+        /// <param name="type">Enum type.</param>
+        /// <param name="name">Member name, or the number of a value without a name.</param>
+        /// <returns>Description, or the given name if there is none.</returns>
+        private static string GetMemberDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
             DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length > 0)
@@ -31,7 +63,7 @@
                     return xmlEnums[0].Name;
                 }
 
-                return _enum.ToString();
+                return name;
             }
         }
 
@@ -72,14 +104,32 @@
         }
 
         /// <summary>
-        /// Gets the enumeration value whose description is the given string.
+        /// Gets the enumeration value whose description is the given string. For a flags enum
+        /// the string may also hold several descriptions separated by spaces, which are
+        /// combined if all of them are known.
         /// </summary>
         /// <param name="description">Description.</param>
         /// <param name="t">Enum type.</param>
         /// <returns>Enum, or null if no value has that description.</returns>
         public static Enum GetEnumeration(this string description, Type t)
         {
-            return Helpers.GetEnumeration(description, t);
+            Enum value = Helpers.GetEnumeration(description, t);
+
+            if (value != null || description == null || !t.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value;
+            }
+
+            string[] parts = description.Split(new[] { DescriptionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            Enum[] members = parts.Select(part => Helpers.GetEnumeration(part, t)).ToArray();
+
+            if (members.Length < 2 || members.Any(m => m == null))
+            {
+                return null;
+            }
+
+            // Parsing the joined names combines the flags for every underlying type
+            return (Enum)Enum.Parse(t, string.Join(NameSeparator, members.Select(m => m.ToString()).ToArray()));
         }
     }
 }
